The special events controller starts and ends events on its timer, but raises SpecialEventsUpdated only after an answer from the game server. If an event begins or runs out between two answers, the game and the open windows are not told and can keep showing the old state.

They should hear SpecialEventsUpdated whenever an update of the events finds that an item has become available or unavailable, or has started or ended. An update that finds no such change stays silent, and a server answer still gives exactly one notice. A missing UI controller must not make the notice fail.

The header comment says that UpdateEvents runs after a server answer and also every updateEventsDelay seconds. Both kinds of run do the same work: they start items that have become available, update the started ones, end those whose time is over, and write the state into the save. Only OnGotSpecialEvents follows that work with SpecialEventsUpdated, first through GameController.RaiseEvent and then through UIMainController.NotifyActiveWindows.

The cause is therefore simple. UpdateEvents returns nothing and raises nothing, so a start or an end that it performs on the timer is known only to the item and the save. Between two server answers the controller tells nobody. StartEvent or EndEvent may send signals of their own, which I still have to check, but the controller's general notice is missing in any case.

Take an updateEventsDelay of 60 and a started event that ends at 12:00:00, with the next timed run at 12:00:20. Under the present code IsAvailable is false, Started and IsEventEnd are true, so EndEvent runs, UpdateData writes the state, SaveAll stores it, and the method returns. An open window that waits for SpecialEventsUpdated hears nothing until the server answers again. With the new code the same run finds that the item has left both the available and the started state, and one SpecialEventsUpdated goes to the game and to the windows after the save.

The obvious shortcut is to raise the notice at the end of every UpdateEvents call. I reject it because a run with no change would then make every listener refresh for nothing, once per delay. It would also give two notices per server answer, as OnGotSpecialEvents raises its own. A change has to be detected before it is announced.

The next idea is to set a flag in the branches that call StartEvent and EndEvent. That is not reliable either. If StartEvent declines and leaves Started false, the same branch is taken on every run, and each run would announce a start that did not happen. UpdateEvent could also end an item by itself, and no flag in the other two branches would see that. Comparing the item's actual state with the last known state covers all of these cases.

So I keep two sets, _knownAvailable and _knownStarted, with the items that were in each state at the last look. HashSet suits this well, because Add and Remove both return whether the set really changed. TrackItemState brings both sets up to date and returns true if either of them changed. It stores the result of the first set in a local variable before it handles the second, so that short-circuit evaluation never skips one of them.

Availability is tracked next to Started because they can change separately. The present conditions already allow an item that is started and no longer available but not yet at its event end, and such an item goes through UpdateEvents without any call except UpdateData. A window that decides by availability what to show probably needs to hear about that moment too.

RefreshItem looks at the state twice, once before it acts and once after. The first look catches what happened since the previous run, for example an item that ended itself in response to a game event. Without it, an item that ends between two runs and is started again by the next one would look unchanged, because Started would be true at both ends of the comparison. An item that ends and restarts entirely within its own code between two looks still goes unnoticed, and I accept that, since its visible state is the same again.

The sets need a correct starting point. OnGameReset clears them together with _items, so nothing of the previous game is left to compare with. OnGameStart records each item after ApplyData and, where it applies, ContinueEvent. An event that was already started in the save is therefore not announced as new on the first run. If its time ran out while the player was away, the first run that ends it does announce it, which is right.

The server path must keep giving one notice, whether or not anything changed, because a new list can alter settings without altering either state. For that reason the work moves into RefreshItems, which returns whether something changed. OnGotSpecialEvents calls it, ignores the result and raises the notice as before. UpdateEvents calls the same method and raises the notice only on a true result. The order in the server path stays: items first, then SaveAll, then the game, then the windows.

UpdateEvents is public, and GameController exposes the controller through its SpecialEvents property, so other code may call it directly. The signature does not change, but such a call can now raise SpecialEventsUpdated. I think this is the right behaviour, as the listeners need the news whoever triggered the run. A listener that calls UpdateEvents while it handles the notice does not cause an endless loop: the sets are already up to date, so the nested run finds no change and stays silent, unless an item really changes state again.

Raising the notice from a timed run brings one new risk. The first run after the game's start may come before the UI exists, whereas a server answer probably arrives later. The shared RaiseSpecialEventsUpdated therefore skips the windows when UIMainController.Instance is null, since there is no open window to tell then. The game's listeners are told first in either case. The same check now applies to the server path, where a missing controller would make the call to NotifyActiveWindows fail today.

The extra cost is small: IsAvailable is asked up to three times per item and run instead of once. I assume that it is a plain query without side effects, which its use as a condition suggests, but this should be confirmed for the item types that override it. Saving is untouched, and every run with at least one item still calls SaveAll. The header comment has to mention the new notice, because it presently ties SpecialEventsUpdated to the server's list alone.

A test should pin down five cases with a controllable item. An item that becomes available and starts on a timed run gives one notice, and the following run gives none. A started item whose time is over gives one notice when it ends. An item that is available but whose StartEvent leaves Started false gives a notice for its availability once and is then silent. An item that ends between two runs and is restarted by the next one gives one notice. A server answer gives exactly one notice, both when it changes an item's state and when it does not.

@@ -6,7 +6,9 @@
  * SpecialEventsUpdated.
  * UpdateEvents, run then and every updateEventsDelay seconds, starts the events that have become
  * available, updates the started ones, ends those whose time is over and writes their state into the
- * save. The items hear the game's events. It finds the items by id or type and gathers their parts.
+ * save. When an item has become available or unavailable, or has started or ended, since the last
+ * look at it, the game and the open windows hear SpecialEventsUpdated after such a run too.
+ * The items hear the game's events. It finds the items by id or type and gathers their parts.
  * The asking of the game server stands in SpecialEventsController.Server.cs, the showing of the event
  * window that belongs in a window that opens in SpecialEventsController.Windows.cs.
  */
@@ -23,6 +25,11 @@
 
 	private float _timeToUpdate;
 
+	// The items that were available, and those that were started, at the last look at them.
+	private readonly HashSet<EventItem> _knownAvailable = new HashSet<EventItem>();
+
+	private readonly HashSet<EventItem> _knownStarted = new HashSet<EventItem>();
+
 	public IEnumerable<EventItem> Items
 	{
 		get { return _items; }
@@ -38,6 +45,8 @@
 	public void OnGameReset()
 	{
 		_items.Clear();
+		_knownAvailable.Clear();
+		_knownStarted.Clear();
 		_settings = ResourceManager.GetResource<SpecialEventSettings>(nameof(SpecialEventSettings));
 		if (_settings != null && _settings.items != null)
 		{
@@ -59,6 +68,8 @@
 			{
 				item.ContinueEvent();
 			}
+			// What the save already holds is no news for the first update.
+			TrackItemState(item);
 		}
 		LoadServerSettings();
 	}
@@ -99,36 +110,75 @@
 				item.LoadServerSettings(dto);
 			}
 		}
-		UpdateEvents();
+		// The list can change an item's settings without changing its state, so it is always told.
+		RefreshItems();
+		RaiseSpecialEventsUpdated();
+	}
+
+	public void UpdateEvents()
+	{
+		if (RefreshItems())
+		{
+			RaiseSpecialEventsUpdated();
+		}
+	}
+
+	// Updates and saves all items; true if the state of at least one of them has changed.
+	private bool RefreshItems()
+	{
+		_timeToUpdate = _settings != null ? _settings.updateEventsDelay : 0f;
+		bool changed = false;
+		foreach (EventItem item in _items.ToArray())
+		{
+			if (RefreshItem(item))
+			{
+				changed = true;
+			}
+			item.UpdateData(Saves);
+		}
+		if (_items.Count > 0)
+		{
+			MonoSingleton<StorageController>.Instance.SaveAll();
+		}
+		return changed;
+	}
+
+	private bool RefreshItem(EventItem item)
+	{
+		// The first look catches an item that ended since the last update and is started again here.
+		bool changed = TrackItemState(item);
+		if (item.IsAvailable())
+		{
+			if (item.Started)
+			{
+				item.UpdateEvent();
+			}
+			else
+			{
+				item.StartEvent();
+			}
+		}
+		else if (item.Started && item.IsEventEnd())
+		{
+			item.EndEvent();
+		}
+		return TrackItemState(item) || changed;
+	}
+
+	// Remembers the item's present state; true if it differs from the remembered one.
+	private bool TrackItemState(EventItem item)
+	{
+		bool changed = item.IsAvailable() ? _knownAvailable.Add(item) : _knownAvailable.Remove(item);
+		return (item.Started ? _knownStarted.Add(item) : _knownStarted.Remove(item)) || changed;
+	}
+
+	private static void RaiseSpecialEventsUpdated()
+	{
 		MonoSingleton<GameController>.Instance.RaiseEvent(new GameEventArgs { eventType = GameEventType.SpecialEventsUpdated });
-		UIMainController.Instance.NotifyActiveWindows(new UIEventsArgs { eventType = UIEventType.SpecialEventsUpdated });
-	}
-
-	public void UpdateEvents()
-	{
-		_timeToUpdate = _settings != null ? _settings.updateEventsDelay : 0f;
-		foreach (EventItem item in _items.ToArray())
-		{
-			if (item.IsAvailable())
-			{
-				if (item.Started)
-				{
-					item.UpdateEvent();
-				}
-				else
-				{
-					item.StartEvent();
-				}
-			}
-			else if (item.Started && item.IsEventEnd())
-			{
-				item.EndEvent();
-			}
-			item.UpdateData(Saves);
-		}
-		if (_items.Count > 0)
-		{
-			MonoSingleton<StorageController>.Instance.SaveAll();
+		// The first update after the game's start can come before the UI exists.
+		if (UIMainController.Instance != null)
+		{
+			UIMainController.Instance.NotifyActiveWindows(new UIEventsArgs { eventType = UIEventType.SpecialEventsUpdated });
 		}
 	}
 
